When a pension scheme type row has empty columns, the parameters built for saving it always replace them with 0, false or an empty string. A sort order nobody set becomes a real 0, and a flag nobody answered becomes a plain no, so the difference is lost once the row is saved. Let a caller choose to have empty columns sent to the database as NULL, for every column other than the key, on both insert and update. Callers that do not ask for this must keep getting exactly the values they get today.

The job of SetParameter is to turn one lookup row into the parameters of a stored-procedure command. For each nullable column it asks the row whether the column is null, and if so it sends a constant: 0 for lngSortOrder and lngenm, false for the three flags, an empty string for strDescription. The header comment says outright that the database therefore never receives a null from this method.

That is a reasonable default, but it throws information away and gives the caller no say. The comments already admit the cost: a missing sort order sorts together with rows whose order is really 0, and a missing flag reaches the database in the same form as an explicit false. Once the row is saved, nobody can tell from these values which was meant. The row still knows the difference when the method runs, so this is the right place to let it through.

I cannot simply switch the null branches to NULL for everyone. The data-access class creates this object and calls SetParameter with its command, and whatever sits behind that call probably counts on the typed defaults, as may the stored procedures and anything that later reads the table. So the current behaviour has to remain what a caller gets without asking, and keeping nulls has to be a deliberate choice.

I add a trailing bool, vblnKeepNulls, that defaults to false. An existing call with the three current arguments still compiles and means the same thing. A separately named method would force me either to repeat all the column handling or to move it into a third method, which is a lot of movement for one yes-or-no decision. Keeping the choice on the one method also means there is a single list of columns to maintain.

For the substitution itself, I settle the three replacement values once, before the columns are visited. Three object locals start as 0, false and an empty string, and all become DBNull.Value when the caller asks to keep nulls. Each null branch then assigns the local that matches its column type. The alternative is a conditional expression in all six branches, but that repeats the same test six times and makes it easy for one column to drift from the rest. Since SqlParameter.Value is itself typed as object, holding the constants in object locals changes nothing about what is assigned.

It matters that the value is DBNull.Value and not a C# null. A SqlParameter whose Value is null is treated as not supplied, so a stored procedure without a default for that parameter rejects the call as missing an argument. DBNull.Value is what actually transmits NULL. The parameter is still added with its name and its declared SqlDbType, so the set of parameters and their order are the same in both modes.

Take a row where lngSortOrder and blnMainPension are null and blnAdditionalPension is true. Today @lngSortOrder gets 0, @blnMainPension gets false and @blnAdditionalPension gets true. With the new argument left out, the result is identical, because the locals hold 0 and false. With vblnKeepNulls set to true, @lngSortOrder and @blnMainPension both carry DBNull.Value, while @blnAdditionalPension is still true, since its non-null branch reads the row directly.

The opposite case matters just as much. A row whose lngSortOrder is really 0 and whose blnModifiable is really false takes the non-null branches, so it sends 0 and false in both modes. Keeping nulls must only affect columns that are null, and a stored 0 must never turn into NULL. An empty but non-null strDescription is likewise not a null column, so it never reaches the substitution at all.

The key is outside the option. The header comment says it is added only for updates, and an update without a key makes no sense, so I leave it alone and say so in the method's comment. The other thing a caller has to know is that the table or procedure may not accept NULL in every one of these columns. That cannot be checked from here, so whoever turns the option on has to confirm it, and the comment should state that too.

Several comments become false if left as they are. The header claims no nulls ever reach the database, and the remarks on the sort order, the flags, the description and lngenm each describe the default as the only outcome. I reword them to describe the default and what happens when nulls are kept, so that the next reader does not take the old guarantee as unconditional.

A test can work on a SqlCommand without any connection, because only its parameter collection is inspected. I would pin down three things: a row with all six columns null gives 0, false, an empty string, false, false and 0 when the argument is omitted; the same row gives DBNull.Value six times when it is true; and a fully filled row gives the same values either way. Running the second case for both insert and update would also confirm that the operation has no influence on how nulls are treated.

@@ -2,8 +2,9 @@
  * Fills a caller's stored-procedure command with named parameters taken from one
  * pension-scheme-type lookup row, for use by the insert and update paths of that table's
  * data-access code. The key parameter is added only for updates. Every other column is added in a
- * fixed order, and a null column is replaced by a typed default: 0 for integers, false for bits
- * and an empty string for text. Because of this, the database receives no nulls from this method.
+ * fixed order. Unless the caller asks to keep nulls, a null column is replaced by a typed default:
+ * 0 for integers, false for bits and an empty string for text, so by default the database receives
+ * no nulls from this method. When the caller does ask, each null column is sent as a database NULL.
  */
 using System;
 using System.Data;
@@ -18,10 +19,25 @@
         /// Parameters are added to rcmd's collection and bound by name, because the command runs as
         /// a stored procedure. Calling this twice on the same command would add every name a second
         /// time, so use one fresh command per call.
+        /// With vblnKeepNulls set to true, null columns are sent as NULL and not as the typed
+        /// defaults. Columns that hold a value, and the key, are not affected. The caller must
+        /// make sure that the stored procedure and the table accept NULL in these columns.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstLUPensionSchemeType.tblLUPensionSchemeTypeRow vdrLUPensionSchemeType, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstLUPensionSchemeType.tblLUPensionSchemeTypeRow vdrLUPensionSchemeType, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNulls = false)
         {
             bool blnSuccess = true;
+            // Values sent for null columns, one per column type.
+            object objNullInteger = 0;
+            object objNullBit = false;
+            object objNullText = "";
+            if (vblnKeepNulls)
+            {
+                // DBNull.Value sends NULL. A plain null would count as a parameter that was
+                // not supplied.
+                objNullInteger = DBNull.Value;
+                objNullBit = DBNull.Value;
+                objNullText = DBNull.Value;
+            }
             try
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -31,9 +47,10 @@
                 // Note: Parameter Name = Column Name
                 if (vdrLUPensionSchemeType.IsNull("lngSortOrder"))
                 {
-                    // A missing sort order is sent as 0, so rows without one sort together with
-                    // any row whose order is really 0.
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    // By default a missing sort order is sent as 0, so rows without one sort
+                    // together with any row whose order is really 0. With vblnKeepNulls it is
+                    // sent as NULL and stays distinct from 0.
+                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = objNullInteger;
                 }
                 else
                 {
@@ -42,9 +59,10 @@
                 if (vdrLUPensionSchemeType.IsNull("blnModifiable"))
                 {
                     // For @blnModifiable, @blnMainPension and @blnAdditionalPension, a null flag
-                    // is sent as false. A missing value and an explicit false therefore reach the
-                    // database in the same form.
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
+                    // is sent as false by default. A missing value and an explicit false then
+                    // reach the database in the same form. With vblnKeepNulls the missing value
+                    // is sent as NULL.
+                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = objNullBit;
                 }
                 else
                 {
@@ -52,8 +70,9 @@
                 }
                 if (vdrLUPensionSchemeType.IsNull("strDescription"))
                 {
-                    // A null description is stored as an empty string instead of NULL.
-                    rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = "";
+                    // A null description is sent as an empty string, or as NULL with
+                    // vblnKeepNulls.
+                    rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = objNullText;
                 }
                 else
                 {
@@ -61,7 +80,7 @@
                 }
                 if (vdrLUPensionSchemeType.IsNull("blnMainPension"))
                 {
-                    rcmd.Parameters.Add("@blnMainPension", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnMainPension", SqlDbType.Bit).Value = objNullBit;
                 }
                 else
                 {
@@ -69,7 +88,7 @@
                 }
                 if (vdrLUPensionSchemeType.IsNull("blnAdditionalPension"))
                 {
-                    rcmd.Parameters.Add("@blnAdditionalPension", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnAdditionalPension", SqlDbType.Bit).Value = objNullBit;
                 }
                 else
                 {
@@ -77,8 +96,9 @@
                 }
                 if (vdrLUPensionSchemeType.IsNull("lngenm"))
                 {
-                    // A null lngenm is sent as 0, the same default the other integer columns use.
-                    rcmd.Parameters.Add("@lngenm", SqlDbType.Int).Value = 0;
+                    // A null lngenm is treated like a null sort order: 0 by default, NULL with
+                    // vblnKeepNulls.
+                    rcmd.Parameters.Add("@lngenm", SqlDbType.Int).Value = objNullInteger;
                 }
                 else
                 {
